The UPS projection treats its central meridian, scale factor and false origin as fixed, but they are only stored when the object is built. If any of them is overwritten in the parameters afterwards, the next recalculation after a datum change accepts the foreign value. The object still calls itself UPS but yields coordinates that are not.

Every recalculation should work from the true UPS values, whatever was written in between, and the parameters should read back as those values afterwards. The latitude of origin stays the only choice, and the results of a freshly built projection must not change.

The UPS system leaves one choice open, the pole. Central meridian 0, scale factor 0.994 and a false origin of 2000000, 2000000 belong to its definition. The class says as much in the summary above its constructor, and it lists only gppLatitudeOfOrigin in FParametersSet. So the intent is clear, and the question is whether the code holds to it over the life of an object.

It does not. The four values are written in the constructor, directly before its call to datumChanged, and that is the only moment they are put in place. When datumChanged runs later, it corrects the latitude of origin to an exact pole and goes straight on to base.datumChanged. Whatever sits in CentralMeridian, ScaleFactor, FalseEasting and FalseNorthing at that point is what the base class gets to work with.

That matters because FParameters is not sealed off. The MGRS code in this program writes nProj.FParameters.LatitudeOfOrigin from outside and then calls nProj.datumChanged(), which is a legitimate way to pick the hemisphere. The same route is open for the other four fields, and nothing in datumChanged tells a permitted write from one that breaks the definition. FParametersSet announces which parameter may be chosen; a plain assignment to a field does not consult it.

Take an object whose LatitudeOfOrigin is −π/2 and whose ScaleFactor has been set to 1, followed by datumChanged. Today the latitude stays at the south pole, and base.datumChanged sees a scale factor of 1. Since scale normally multiplies distances from the pole, a point that should lie 994 km from it on the grid probably comes out at about 1000 km. No error is raised. With the new lines ScaleFactor is 0.994 again before the base computation starts, so the derived constants are those of UPS.

The false origin behaves the same way. With FalseEasting set to 0 and FalseNorthing left alone, the present code hands 0 and 2000000 to the base class, and the pole probably lands on easting 0 instead of 2000000. Afterwards both are 2000000 whenever datumChanged has run. A changed central meridian is the least obvious case, because it probably turns the whole grid about the pole while the pole itself stays where it belongs, so a quick check at the centre would miss it.

The right place for the cure is datumChanged, because it already does this job for the latitude. It treats an inexact latitude as a request for a pole and normalises it before anything is derived. The other four values need the same treatment with even less ambiguity, as there is only one right answer for each. I put the reset after the snap and before base.datumChanged, so the base class sees a complete and consistent set. The order between snap and reset is irrelevant, since they touch different fields.

I considered throwing an exception when a foreign value is found. That would make a recalculation fail where it succeeds today, and it would sit oddly beside the latitude, which is quietly corrected. I also considered leaving the assignments in the constructor and repeating them in datumChanged, but then the same numbers would live in two places and could drift apart. With the values in named constants and one private method that stores them, the constructor needs only to set FParametersSet and call datumChanged.

Construction keeps its result. The constructor used to store 0, 0.994, 2000000 and 2000000 and then call datumChanged; now datumChanged stores those same four numbers itself before it reaches the base call. If the base constructor happens to call datumChanged as well, which I would have to check, that early call simply works with the proper UPS values, and the call at the end of this constructor settles the state in any case.

Known callers should notice nothing. The MGRS code sets the latitude to zone * Math.PI / 2 and recalculates, and that field is left to the existing snap. The projection list constructs the object with code 810056 and the name "ups", which goes through the same constructor. If any other code deliberately uses this class with its own scale or false origin, it loses that ability, and a search for writes to these fields is worth doing. Such code really wants the general stereographic projection, not this one.

One effect is visible from outside: after datumChanged the four fields in FParameters read back as the UPS values, so a written ScaleFactor of 1 is gone. I think that is right, because keeping the foreign number there while computing with another would make the object lie about itself. A write that is not followed by datumChanged stays in the field until the next recalculation, and the fix does not try to catch it. The latitude of origin has the same limitation today, so the two stay alike.

The comments have to follow. The file header says the constructor stores the central meridian, scale factor and false origin, and a remark in the constructor says the values are written again on every construction; neither would be true any longer. The summary on the constructor can keep its statement about the hemisphere and point to the recalculation for the rest. The constants are private, so the class gains no public surface, and I give the central meridian's unit as radians, although for zero it makes no numerical difference.

A test should build the projection, overwrite all four fields with wrong values such as 0.5, 1, 0 and 0, call datumChanged, and expect 0, 0.994, 2000000 and 2000000 back. It should then compare projected coordinates of a few points with those from an untouched instance, because the derived constants are what count, and a reset placed after the base call would pass the first check and fail this one. Both poles deserve a run, with LatitudeOfOrigin at π/2 and −π/2, to show that the reset leaves the chosen hemisphere alone.

@@ -1,18 +1,44 @@
 /*
  * Sets up universal polar stereographic parameters on top of DRAROVEL_CSProjStereographic; only
- * the latitude of origin can be chosen, and its sign picks the pole. The constructor stores
- * central meridian, scale factor and false origin, then reruns datumChanged. datumChanged snaps
- * the latitude of origin to ±π/2 before the base datumChanged derives its constants, then sets
- * hemisphere-dependent validity limits. Projection itself is not overridden here.
+ * the latitude of origin can be chosen, and its sign picks the pole. Central meridian, scale
+ * factor and false origin belong to the UPS definition, so datumChanged stores them on every run
+ * and not only at construction. datumChanged also snaps the latitude of origin to ±π/2. Both
+ * happen before the base datumChanged derives its constants; hemisphere-dependent validity limits
+ * are set last. Projection itself is not overridden here.
  */
 namespace LorlaRel.NDK
 {
     /// <summary>
     ///   Class providing a specialized projection for polar aspect.
     /// </summary>
+    /// <remarks>
+    ///   Only the latitude of origin can be chosen. Any other value written to the central
+    ///   meridian, scale factor or false origin is replaced by the UPS one as soon as the
+    ///   projection is recalculated.
+    /// </remarks>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     public partial class DRAROVEL_CSProjUniversalPolarStereographic : global::LorlaRel.NDK.DRAROVEL_CSProjStereographic
     {
+        /// <summary>
+        /// Central meridian of the UPS grid, in radians.
+        /// </summary>
+        private const double UPS_CENTRAL_MERIDIAN = 0;
+
+        /// <summary>
+        /// Scale factor of the UPS grid at the pole.
+        /// </summary>
+        private const double UPS_SCALE_FACTOR = 0.994;
+
+        /// <summary>
+        /// Easting given to the pole by the UPS grid.
+        /// </summary>
+        private const double UPS_FALSE_EASTING = 2000000;
+
+        /// <summary>
+        /// Northing given to the pole by the UPS grid.
+        /// </summary>
+        private const double UPS_FALSE_NORTHING = 2000000;
+
         /// <inheritdoc/>
         protected override internal void datumChanged()
         {
@@ -27,7 +53,12 @@
                 FParameters.LatitudeOfOrigin = System.Math.PI / 2;
             }
 
-            // Runs after the snap, so the base computations see an exact pole.
+            // FParameters can be written from outside between two runs, so the rest of the UPS
+            // definition is put back each time.
+            applyFixedParameters();
+
+            // Runs after the snap and the reset, so the base computations see an exact pole and
+            // the UPS values only.
             base.datumChanged();
 
             // Limits depend on the hemisphere; the two calls differ only in the last pair,
@@ -47,20 +78,26 @@
         }
 
         /// <summary>
+        /// Stores the parameters that the UPS system fixes; the latitude of origin is left alone.
+        /// </summary>
+        private void applyFixedParameters()
+        {
+            FParameters.CentralMeridian = UPS_CENTRAL_MERIDIAN;
+            FParameters.ScaleFactor     = UPS_SCALE_FACTOR;
+            FParameters.FalseEasting    = UPS_FALSE_EASTING;
+            FParameters.FalseNorthing   = UPS_FALSE_NORTHING;
+        }
+
+        /// <summary>
         /// The hemisphere follows the latitude of origin; scale factor 0.994 and false origin
-        /// 2000000, 2000000 are fixed by the UPS system.
+        /// 2000000, 2000000 are fixed by the UPS system and hold through every recalculation.
         /// </summary>
         public DRAROVEL_CSProjUniversalPolarStereographic(int _epsg, string _wkt)
             : base(_epsg, _wkt)
         {
-            // Only the latitude of origin is listed as settable; the values below are written
-            // again on every construction.
+            // Only the latitude of origin is listed as settable.
             FParametersSet = global::LorlaRel.NDK.DRAROVEL_CSProjParameter.gppLatitudeOfOrigin;
-            FParameters.CentralMeridian = 0;
-            FParameters.ScaleFactor     = 0.994;
-            FParameters.FalseEasting    = 2000000;
-            FParameters.FalseNorthing   = 2000000;
-            // Called after those values are stored so that the derived constants use them.
+            // Stores the fixed UPS values itself before the constants are derived from them.
             datumChanged();
         }
 
